An AssetID can only be turned into and back from a 32-character hex string. There is no way to get it as raw bytes or build one from bytes. Code that wants a compact binary key, a hash input or a byte-level comparison has to format the hex and parse it back, or pick the four words apart by hand and guess a byte order. The type already declares a 16-byte size but never uses it.

I want AssetID to round-trip through exactly 16 bytes in a fixed, documented order. Those bytes should read in the same order as the hex string and sort the same way IDs compare. Buffers that are too short must be rejected cleanly. The existing string form and the manifest's binary format must not change.

Today the struct keeps four uint words with v3 the most significant. The only serialised form it offers is the hex string. ToString pads each word to eight lowercase hex digits, v3 first. TryParse trims its input, insists on 32 characters and slices eight-character chunks from the end. Beyond that the only way in is the four-word constructor, and the only way out is reading the public fields. The constant c_ByteCount = 16 sits next to the hex constants but nothing refers to it, so the type already half-admits that a byte form belongs here.

Without a byte form, any caller that wants one has to decide a byte order itself. The manifest reader shows how this goes. It builds IDs with new AssetID(reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32()), which is four little-endian words in v3..v0 order. That is a valid stored format, but its bytes do not read like the hex string. The first word's low byte comes first, so a byte-wise comparison of that layout does not agree with CompareTo. A second caller inventing a layout would probably pick yet another order. I want one canonical layout owned by the type.

I choose big-endian words, v3 first. For new AssetID(0x1A, 0, 0, 1), ToString gives "0000001a000000000000000000000001". The new byte form is 00 00 00 1A, then eight zero bytes, then 00 00 00 01. Read pairwise, those bytes spell the hex string digit for digit. It also means comparing two byte arrays lexicographically gives the same sign as CompareTo, which walks v3, v2, v1, v0 and compares each as an unsigned value. Unsigned big-endian words compare byte by byte exactly as the words do. So sorted containers keyed on the bytes would order IDs as sorted maps of AssetID already do.

I considered matching the manifest's little-endian-per-word layout instead, so the new bytes would equal what the manifest stores. I reject it for two reasons. It breaks the match with the hex string and with CompareTo. And the manifest's format is stored data that must stay as it is, so it should not become the type's canonical byte form by accident. Under the manifest layout, the same 16 bytes above would give v3 = 0x1A000000 rather than 0x1A. That shows the two layouts are not interchangeable. The manifest reader keeps calling the four-word constructor exactly as before and is untouched.

For the mechanics I use System.Buffers.Binary.BinaryPrimitives, with ReadUInt32BigEndian and WriteUInt32BigEndian on four-byte slices. They are endian-explicit regardless of the machine. The alternative the file might suggest is BitConverter, which follows the host's endianness and would need conditional reversal. Shifting bytes by hand would be longer and easier to get wrong. The struct already relies on System.HashCode, so the runtime it targets has Span and BinaryPrimitives as well. The only new import is the System.Buffers.Binary namespace. I add a c_BytesPerVariable constant of 4 so the slice offsets read as multiples of a named width rather than bare 4, 8 and 12.

The public surface follows the shape System.Guid uses, so it is familiar. A constructor takes a ReadOnlySpan<byte> of exactly c_ByteCount bytes. It throws ArgumentException naming the expected and actual length otherwise, because a constructor has no other way to refuse. TryReadBytes is the non-throwing way in. It returns false with a default result when the source holds fewer than 16 bytes, and otherwise reads the first 16. That lets a caller walk a larger buffer of packed IDs without slicing exactly first. TryWriteBytes writes into a destination of at least 16 bytes and returns false, writing nothing, when the destination is too short. ToByteArray allocates a fresh 16-byte array and fills it through TryWriteBytes, which cannot fail there because the length is exactly c_ByteCount.

Overload resolution does not get in the way of existing code. The four-uint constructor remains, and calls such as new AssetID(0, 0, 0, 1) or new AssetID(1, 2, 3, 4) cannot bind to a single span parameter. new AssetID() with no arguments still gives the default all-zero struct. A byte[] argument converts implicitly to ReadOnlySpan<byte>, so new AssetID(bytes) works directly with arrays. Throwing from the struct constructor before any field is assigned is fine, because definite assignment only matters on normal exit.

Edge cases are mostly about lengths and zero. An empty or 15-byte span makes the constructor throw and TryReadBytes return false. A 17-byte span makes the constructor throw but lets TryReadBytes succeed on the first 16. I document that split in the comments so nobody is surprised by it. The all-zero ID writes sixteen zero bytes and reads back as an ID whose IsValid is false, mirroring how the hex form treats "000…000". The byte path does no validity filtering, just as TryParse accepts an all-zero string. For the maximum value new AssetID(uint.MaxValue, …), all sixteen bytes are 0xFF, and the big-endian reads bring each word back as 0xFFFFFFFF with no sign issues, since everything stays unsigned.

The file's header comment describes the type's round-trips and ordering, so it needs a sentence about the byte form and its order. I also put a short comment on CompareTo stating that it agrees with byte-wise comparison of the new bytes. That claim is now part of the contract, and anyone changing the comparison later should know it is relied on. The remaining comments stay correct. ToString, TryParse, the private array parser, ParseFromHex, equality and hashing are not changed.

Nothing callers see today changes. The hex string text, TryParse's acceptance rules, CompareTo's results, Equals, GetHashCode and the operators all stay as they are. The additions are purely new entry points. The serialised fields v3..v0 keep their names and order, so Unity's serialisation of the struct is unaffected.

A test should pin down several things. First, the exact byte sequence for a known ID, for example new AssetID(0x01020304, 0x05060708, 0x090A0B0C, 0x0D0E0F10) giving bytes 01 through 10 in order, which catches any endianness slip. Second, that the bytes round-trip through the constructor and through TryReadBytes back to an equal ID. Third, that converting the bytes to lowercase hex equals ToString. For ordering, the pair already used in tests, new AssetID(1, 2, 3, 4) against new AssetID(1, 2, 3, 5), should compare below zero both through CompareTo and through a lexicographic byte comparison. A pair differing in v3 with values on either side of 0x80000000 checks the unsigned behaviour.

For the failure paths, a test should check the following. A 15-byte span makes the constructor throw ArgumentException and makes TryReadBytes return false with a default result. A 15-byte destination makes TryWriteBytes return false and leaves the buffer untouched. A 20-byte destination receives the ID in its first 16 bytes and keeps its last four bytes unchanged.

@@ -2,9 +2,11 @@
  * 128-bit asset identifier stored as four uint words, with v3 the most significant. It round-trips
  * through a 32-character hex string of eight digits per word, v3 first. It compares word by word
  * from v3 down, so sorted maps order IDs as their hex strings would sort. Hashing and equality use
- * all four words.
+ * all four words. It also round-trips through exactly 16 bytes of big-endian words, v3 first, so
+ * the bytes read in the same order as the hex string and compare byte by byte as IDs compare.
  */
 using System;
+using System.Buffers.Binary;
 using System.Globalization;
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 		[SerializeField] public uint v0; // least significant
 
 		private const int c_ByteCount = 16;
+		private const int c_BytesPerVariable = 4;
 		private const int c_VariableCount = 4;
 		private const int c_CharactersTotal = 32;
 		private const int c_CharactersPerVariable = 8;
@@ -30,6 +33,23 @@
 			this.v2 = v2;
 			this.v1 = v1;
 			this.v0 = v0;
+		}
+
+		/// <summary>
+		/// Builds an ID from exactly 16 bytes laid out as <see cref="TryWriteBytes"/> writes them:
+		/// four big-endian words, v3 first. Any other length throws.
+		/// </summary>
+		public AssetID(ReadOnlySpan<byte> bytes)
+		{
+			if (bytes.Length != c_ByteCount)
+			{
+				throw new ArgumentException($"Expected exactly {c_ByteCount} bytes but got {bytes.Length}", nameof(bytes));
+			}
+
+			v3 = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(0, c_BytesPerVariable));
+			v2 = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(c_BytesPerVariable, c_BytesPerVariable));
+			v1 = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(c_BytesPerVariable * 2, c_BytesPerVariable));
+			v0 = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(c_BytesPerVariable * 3, c_BytesPerVariable));
 		}
 
 		/// <summary>
@@ -47,6 +67,35 @@
 					+ Convert.ToString(v0, c_HexBase).PadLeft(c_CharactersPerVariable, '0');
 		}
 
+		/// <summary>
+		/// Writes the ID into the first 16 bytes of the destination as four big-endian words, v3
+		/// first, so the bytes read in the same order as the hex digits of <see cref="ToString"/>.
+		/// Returns false and writes nothing if the destination is shorter than 16 bytes.
+		/// </summary>
+		public bool TryWriteBytes(Span<byte> destination)
+		{
+			if (destination.Length < c_ByteCount)
+			{
+				return false;
+			}
+
+			BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(0, c_BytesPerVariable), v3);
+			BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(c_BytesPerVariable, c_BytesPerVariable), v2);
+			BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(c_BytesPerVariable * 2, c_BytesPerVariable), v1);
+			BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(c_BytesPerVariable * 3, c_BytesPerVariable), v0);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new 16-byte array in the same layout as <see cref="TryWriteBytes"/>.
+		/// </summary>
+		public byte[] ToByteArray()
+		{
+			byte[] bytes = new byte[c_ByteCount];
+			TryWriteBytes(bytes);
+			return bytes;
+		}
+
 		public static bool TryParse(string guidAsHex, out AssetID result)
 		{
 			if (!TryParse(guidAsHex, out uint[] asArray))
@@ -56,6 +105,22 @@
 			}
 
 			result = new AssetID(asArray[3], asArray[2], asArray[1], asArray[0]);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an ID from the first 16 bytes of the source, laid out as <see cref="TryWriteBytes"/>
+		/// writes them. Returns false with a default result if the source is shorter than 16 bytes.
+		/// </summary>
+		public static bool TryReadBytes(ReadOnlySpan<byte> source, out AssetID result)
+		{
+			if (source.Length < c_ByteCount)
+			{
+				result = default;
+				return false;
+			}
+
+			result = new AssetID(source.Slice(0, c_ByteCount));
 			return true;
 		}
 
@@ -103,6 +168,8 @@
 			v3 = asArray[3];
 		}
 
+		// Compares word by word from v3 down, which gives the same sign as comparing the outputs of
+		// ToByteArray byte by byte, since the words are unsigned and written big-endian.
 		public int CompareTo(AssetID other)
 		{
 			int a = v3.CompareTo(other.v3);
